The configuration digest tells us which card entry methods a lane accepts, but not why one is missing. If a method is absent, support cannot tell whether the PinPad is unable to do it or the configuration has it turned off. The first calls for different hardware, the second for a settings change. We want the digest to also report, for a lane, the entry methods its PinPad can do but its configuration withholds, including chip methods withheld because EMV is off. The allowed entry methods must come out exactly as they do today.

GetAllowedEntryMethods starts from CardDataEntryMethods.None and passes the value through four helpers: keyed, contact ICC, contactless MSD and contactless ICC. Each helper folds two different questions into one answer, namely whether configuration permits the method and whether the PinPad can do it. Once the flag set is returned, that distinction is gone. A missing flag can mean either cause, and nothing in the result says which.

The two causes call for different action. A lane without contactless because the reader has no such ability needs another device, while a lane without it because a setting is off needs only that setting. The class already reads every value needed to tell the two apart, so this is the natural place to answer the question, rather than having some caller repeat the rules and drift from them.

I add a second public method, GetEntryMethodsDisabledByConfiguration, which returns the same kind of flag set. Its definition is a subtraction: everything the PinPad would allow if configuration were ignored, minus everything that is allowed with configuration applied. What remains is exactly what the settings hold back. Because the allowed set is subtracted, no method can appear in both answers for an unchanged lane context.

To get the first operand I give each helper an ignoreConfiguration parameter and move the four steps into a private CollectEntryMethods. The obvious alternative is a separate method that tests the four CanDo properties by itself. It would work, but it would restate the capability half of every rule, and a later change to a helper could easily miss the copy. With the parameter, each rule stays in one condition and both answers follow from it. I also considered a status value per entry method with a named reason. That says more, but it needs a new type and rewrites every helper, and the question at hand only has two sides.

The order of evaluation deserves care. Today a setting is read first, and the PinPad is only consulted when the setting is on; the store configuration is only consulted when EMV is supported, the PinPad can do contactless ICC and the PinPad setting is off. With ignoreConfiguration false, each new condition starts with a false operand and then falls through to the same reads in the same order. So GetAllowedEntryMethods touches the same properties as before, even for a context where PinPad or StoreConfiguration is not filled in. The new method does read the PinPad's abilities regardless of settings, so it needs a lane context that has a PinPad.

Take a PinPad that can do keyed entry and contact ICC but neither contactless kind, on a lane where IsManualEntryAllowed is true and IsEmvSupported is false. The present code yields Keyed and leaves the absence of ContactIcc unexplained. Under the new code GetAllowedEntryMethods still yields Keyed. The collection that ignores configuration yields Keyed and ContactIcc, so the new method returns ContactIcc. The contactless flags appear in neither answer, which correctly points at the device.

Contactless ICC is the subtle case, since two layers of settings apply to it. Suppose EMV is supported, the PinPad is capable, IsContactlessEmvEntryAllowed is false and ContactlessEmvEnabled has no value. GetValueOrDefault gives false, so the method is not allowed today, and the new method reports ContactlessIcc as withheld. If ContactlessEmvEnabled is true instead, the method is allowed and is not reported. If EMV support is off, it is reported whatever the two narrower settings say, because ignoreConfiguration has to bypass both conditions in that helper. Bypassing only one of them would lose a case.

The container registers ConfigurationDigest as IConfigurationDigest, so code that receives the interface does not reach the new method until the interface declares it too. That is a separate step, and existing callers keep compiling either way. The summary of GetAllowedEntryMethods says the set starts as NotSpecified while the code uses None, so I correct that wording as I rework the method. An entry method with no helper of its own shows up in neither set, so the new answer covers only the four kinds handled here.

Tests should pin the allowed set for each helper with its setting on and off, so that the added parameter is proven harmless. For the new method they should cover a capable PinPad with the setting off, an incapable PinPad with the setting off, and a method that is fully allowed, expecting the flag only in the first case. Contactless ICC deserves its own cases for EMV off, both narrower settings off, and the store setting alone on. One more should use a context without a PinPad and with all settings off, where GetAllowedEntryMethods must still return None.

@@ -13,21 +13,39 @@
     {
         /// <summary>
         /// Builds the allowed entry methods as a flag set, each flag added only when both
-        /// configuration and the PinPad allow it; starts empty as NotSpecified.
+        /// configuration and the PinPad allow it; starts empty as None.
         /// </summary>
         public CardDataEntryMethods GetAllowedEntryMethods(ILaneContext laneContext)
         {
+            return CollectEntryMethods(laneContext, false);
+        }
+
+        /// <summary>
+        /// Builds the flag set of entry methods that the PinPad can do but configuration withholds.
+        /// A method that the PinPad cannot do is never part of it, whatever the configuration says.
+        /// </summary>
+        public CardDataEntryMethods GetEntryMethodsDisabledByConfiguration(ILaneContext laneContext)
+        {
+            var pinPadEntryMethods = CollectEntryMethods(laneContext, true);
+            return pinPadEntryMethods & ~GetAllowedEntryMethods(laneContext);
+        }
+
+        /// <summary>
+        /// Runs every entry method rule; when configuration is ignored, only PinPad ability counts.
+        /// </summary>
+        private CardDataEntryMethods CollectEntryMethods(ILaneContext laneContext, bool ignoreConfiguration)
+        {
             var allowedEntryMethods = CardDataEntryMethods.None;
-            allowedEntryMethods = AddKeyedIfAllowed(allowedEntryMethods, laneContext);
-            allowedEntryMethods = AddContactIccIfAllowed(allowedEntryMethods, laneContext);
-            allowedEntryMethods = AddContactlessMsdIfAllowed(allowedEntryMethods, laneContext);
-            allowedEntryMethods = AddContactlessIccIfAllowed(allowedEntryMethods, laneContext);
+            allowedEntryMethods = AddKeyedIfAllowed(allowedEntryMethods, laneContext, ignoreConfiguration);
+            allowedEntryMethods = AddContactIccIfAllowed(allowedEntryMethods, laneContext, ignoreConfiguration);
+            allowedEntryMethods = AddContactlessMsdIfAllowed(allowedEntryMethods, laneContext, ignoreConfiguration);
+            allowedEntryMethods = AddContactlessIccIfAllowed(allowedEntryMethods, laneContext, ignoreConfiguration);
             return allowedEntryMethods;
         }
 
-        private CardDataEntryMethods AddKeyedIfAllowed(CardDataEntryMethods allowedEntryMethods, ILaneContext laneContext)
+        private CardDataEntryMethods AddKeyedIfAllowed(CardDataEntryMethods allowedEntryMethods, ILaneContext laneContext, bool ignoreConfiguration)
         {
-            if (laneContext.Config.PinPad.IsManualEntryAllowed && laneContext.PinPad.CanDoKeyedCardEntry)
+            if ((ignoreConfiguration || laneContext.Config.PinPad.IsManualEntryAllowed) && laneContext.PinPad.CanDoKeyedCardEntry)
             {
                 allowedEntryMethods |= CardDataEntryMethods.Keyed;
             }
@@ -35,10 +53,11 @@
             return allowedEntryMethods;
         }
 
-        private CardDataEntryMethods AddContactIccIfAllowed(CardDataEntryMethods allowedEntryMethods, ILaneContext laneContext)
+        private CardDataEntryMethods AddContactIccIfAllowed(CardDataEntryMethods allowedEntryMethods, ILaneContext laneContext, bool ignoreConfiguration)
         {
             // Contact ICC is allowed when EMV is supported and the PinPad can read contact ICC.
-            if (laneContext.Config.Transaction.IsEmvSupported)
+            // EMV support is a configuration matter, so it is skipped when configuration is ignored.
+            if (ignoreConfiguration || laneContext.Config.Transaction.IsEmvSupported)
             {
                 if (laneContext.PinPad.CanDoContactIccCardEntry)
                 {
@@ -49,9 +68,9 @@
             return allowedEntryMethods;
         }
 
-        private CardDataEntryMethods AddContactlessMsdIfAllowed(CardDataEntryMethods allowedEntryMethods, ILaneContext laneContext)
+        private CardDataEntryMethods AddContactlessMsdIfAllowed(CardDataEntryMethods allowedEntryMethods, ILaneContext laneContext, bool ignoreConfiguration)
         {
-            if (laneContext.Config.PinPad.IsContactlessMsdEntryAllowed && laneContext.PinPad.CanDoContactlessMsdCardEntry)
+            if ((ignoreConfiguration || laneContext.Config.PinPad.IsContactlessMsdEntryAllowed) && laneContext.PinPad.CanDoContactlessMsdCardEntry)
             {
                 allowedEntryMethods |= CardDataEntryMethods.ContactlessMsd;
             }
@@ -59,13 +78,14 @@
             return allowedEntryMethods;
         }
 
-        private CardDataEntryMethods AddContactlessIccIfAllowed(CardDataEntryMethods allowedEntryMethods, ILaneContext laneContext)
+        private CardDataEntryMethods AddContactlessIccIfAllowed(CardDataEntryMethods allowedEntryMethods, ILaneContext laneContext, bool ignoreConfiguration)
         {
             // Contactless ICC needs EMV support and PinPad ability, then either the PinPad setting
-            // or the store setting may enable it.
-            if (laneContext.Config.Transaction.IsEmvSupported && laneContext.PinPad.CanDoContactlessIccCardEntry)
+            // or the store setting may enable it. Ignoring configuration leaves only PinPad ability.
+            if ((ignoreConfiguration || laneContext.Config.Transaction.IsEmvSupported) && laneContext.PinPad.CanDoContactlessIccCardEntry)
             {
-                if (laneContext.Config.PinPad.IsContactlessEmvEntryAllowed ||
+                if (ignoreConfiguration ||
+                    laneContext.Config.PinPad.IsContactlessEmvEntryAllowed ||
                     laneContext.StoreConfiguration.ContactlessEmvEnabled.GetValueOrDefault())
                 {
                     allowedEntryMethods |= CardDataEntryMethods.ContactlessIcc;
